RasterToGeodatabase takes its rasters through Input_Rasters, which stores whatever value it is handed. Loading several rasters in one run therefore means every caller has to write the delimited text itself, including the quotes around paths that contain spaces, and a slip there is only noticed once the tool runs. Callers should be able to add rasters to the process one path at a time and get correctly separated and quoted input. Paths that cannot be written into such a list should be refused at once. Assigning Input_Rasters directly must keep working exactly as it does now.

Input_Rasters is a plain window onto slot 0 of the parameter array: the getter returns m_gpParameters[0] and the setter stores the value without looking at it. The name is plural, and the tool probably reads several rasters from one string with semicolons between the entries and single quotes around entries that would otherwise be ambiguous. Nothing in the property helps with that. A caller who has a folder of rasters must know the separator, know when to quote, and get both right by hand.

The awkward cases are ordinary ones. Take two rasters, C:\Data\a.tif and C:\My Data\b.tif. Today the caller has to assign the text C:\Data\a.tif;'C:\My Data\b.tif' in one go. Assigning the two paths one after the other leaves only C:\My Data\b.tif in slot 0, because the setter replaces what was there. With the new method, adding the first path stores C:\Data\a.tif, and adding the second stores C:\Data\a.tif;'C:\My Data\b.tif', which is the text the caller would have had to compose.

I considered letting the Input_Rasters setter recognise a string array and join it. That would change what existing callers read back, since an array assigned today is returned as the same array. A constructor overload taking a sequence of strings has a similar trap: a call that passes an array, or a literal null, as the first argument would silently bind to the new overload. A separate method, AddInputRaster, touches nobody who does not call it, and the property keeps its accessors as they are.

The method has to cope with whatever is already in slot 0. If it is null or an empty string, the new entry becomes the whole value. If it is text, the entry goes after a semicolon and the existing text is kept as written. I do not try to re-quote it, because a string set through the property may already be a list, and splitting it to guess would risk damaging correct input. The consequence is that a caller who assigns text ending in a semicolon and then adds a path gets two separators in a row; that text remains the caller's responsibility.

Slot 0 is typed as object, so it may also hold something other than a string, such as a layer or a dataset object. Appending text to that makes no sense, and overwriting it would lose input without a word. An InvalidOperationException is the honest answer there, and it is thrown before the slot is touched, so the earlier value survives.

Formatting a single entry goes into a small private helper, FormatListEntry. It wraps the path in single quotes only when it contains a space or a semicolon, so simple paths look the same as if they had been assigned directly. An empty or null path would leave a blank entry in the list, so it is refused with an ArgumentException. A path containing a single quote is refused as well: I know of no escape I could rely on inside a quoted entry, and a wrong guess would surface much later. Such a path can still be assigned through Input_Rasters on its own.

The separator is a private constant, because the append and the quoting test must agree on the same character. The exceptions need the System namespace, which calls for one more using directive. The comment at the top of the file describes how the slots are filled, so it should mention the new way of filling slot 0.

A test should pin the two-path example above, a path containing a semicolon coming out quoted, and a first add on a fresh instance giving no leading separator. It should also check that an add after a string assignment keeps that string at the front, and that a non-string value raises the exception and is still in the slot afterwards. Whether the tool accepts a lone quoted entry, as results from adding just C:\My Data\b.tif, still has to be checked against a real run, though I expect it does.

@@ -3,8 +3,10 @@
  * IGPProcess. Four slots in one object array back the properties, and ParameterInfo exposes that
  * array unchanged. The two-argument constructor sets only input and output geodatabase, so the
  * keyword and the Derived_Geodatabase slot stay null. Each constructor then resolves the toolbox
- * folder from the assembly's config file.
+ * folder from the assembly's config file. AddInputRaster builds up the input slot as a delimited
+ * list, one raster path at a time.
  */
+using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -27,8 +29,24 @@
 
         public object Input_Rasters
         {
+            // Stored as given; AddInputRaster can extend a text value.
             get { return m_gpParameters[0]; }
             set { m_gpParameters[0] = value; }
+        }
+
+        // Appends one raster path to the delimited list in slot 0.
+        public void AddInputRaster(string rasterPath)
+        {
+            string entry = FormatListEntry(rasterPath);
+            object current = m_gpParameters[0];
+            string list = current as string;
+            // A layer or dataset object cannot be extended as text.
+            if (current != null && list == null)
+            {
+                throw new InvalidOperationException("Input_Rasters holds a value that is not a string; a raster path cannot be appended to it.");
+            }
+            // Text that is already there is kept as written.
+            m_gpParameters[0] = string.IsNullOrEmpty(list) ? entry : list + ListDelimiter + entry;
         }
 
         public object Output_Geodatabase
@@ -89,6 +107,22 @@
             get { return m_gpParameters; }
         }
 
+        private static string FormatListEntry(string rasterPath)
+        {
+            if (string.IsNullOrEmpty(rasterPath))
+            {
+                throw new ArgumentException("A raster path is required.", "rasterPath");
+            }
+            // Single quotes enclose an entry, so a path cannot contain one itself.
+            if (rasterPath.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("A raster path in a list cannot contain a single quote.", "rasterPath");
+            }
+            // For example, C:\My Data\b.tif becomes 'C:\My Data\b.tif'.
+            bool needsQuotes = rasterPath.IndexOf(' ') >= 0 || rasterPath.IndexOf(ListDelimiter) >= 0;
+            return needsQuotes ? "'" + rasterPath + "'" : rasterPath;
+        }
+
         private string ResolveDirectory()
         {
             string directory = "[SYSTEMTOOLBOXLOCATION]";
@@ -108,6 +142,8 @@
         #endregion
 
         #region private fields
+        // Separates the entries of a multiple-raster input.
+        private const char ListDelimiter = ';';
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         #endregion
